The books can say when the last lease runs out, but not which leases run out when. The register's date filter finds leases that are running during a period, which is a different question. Someone planning renewals needs the leases whose last day falls in a given window, soonest first, with property, tenant and the rent payable at the end. They also need a month-by-month summary of how many leases end and how much monthly rent goes with them. A lease with no term at all must not show up as expiring. The existing register and latest lease end must keep giving the results they give today.

The lease register already works out the day each lease runs to, but it never hands that day back. The expression sits inside the `$from` test of `LeaseListSql`, where it only decides whether a row stays, and it is written out a second time in `LatestLeaseEnd`, where it is folded into a single `max`. A caller who wants to know which leases end in a given quarter gets neither the list nor the dates.

The register's own filter does not answer that question by another route. Its `$to` criterion compares with `sd`, the start, and its `$from` criterion compares with the end, so together they select leases whose run overlaps the window. That is the right rule for browsing a register and the wrong one for renewals, because a lease that starts before the window and ends years after it passes both tests.

Two leases make the gap concrete. One has `sd` 2024-03-15 and 12 months: the expression takes the earlier of 2025-03-15 and 2025-03-31, steps back a day and arrives at 2025-03-14. The other has `sd` 2024-06-01 and 24 months, which gives 2026-05-31. Neither has stub days. Today, criteria running from 2025-01-01 to 2025-12-31 keep both rows, and `LatestLeaseEnd` returns 2026-05-31. Nothing singles out the lease that actually ends in 2025. With a query on the end date, the same window yields only the first lease, dated 2025-03-14.

The obvious shortcut is to paste the expression a third time into a new query. I don't want that. It has two nested month calculations, a step back and a stub extension, and the existing comment has to state that the two copies are the same. If one drifted, the register's filter and the expiry list would disagree about the same lease. So the CTE gets one more level that names the result `ends`, and the `$from` test, `LatestLeaseEnd` and the new queries all read that column.

Naming it needs a nested select, because the expression depends on `sd`, `months` and `stub_days`, which are themselves aliases of the innermost select. The middle level adds `ends` and the outer level filters on it. The filter's meaning stays put: `$from IS NULL` still lets everything through, and a row whose date arithmetic gives NULL still fails the comparison when `$from` is set, just as it does with the expression written inline.

Computing the end in C# from `LeaseListRow` is another possibility, since the row is built with the start, the months and the stub days. That would mean reading every lease to find a few, and it would move the month-end rule into a second language. SQLite's month arithmetic rolls over for a start on the 31st, which is why the expression caps it with the last day of the target month, and I would have to reproduce that exactly. Keeping it in SQL avoids the whole problem.

For renewals the useful rent is the one in force at the end, not the first one. The CTE has `first_rent`, taken from the lowest `seq`. A lease with six months at 500000 fils and then six at 550000 has a `first_rent` of 500000, which understates what stops coming in. I add `last_rent` beside it with the same lookup in descending `seq`, so this lease reports 550000. Like `first_rent`, it is NULL for a lease with no segments, and the reader turns that into `Fils.Zero`.

Adding columns to the CTE touches `QueryLeases`, whose page query is `SELECT * FROM f` and whose reader goes by position. Since `last_rent` sits next to `first_rent`, a star select would push `contracted` and `stub_days` along by one and quietly put a rent where the contracted sum belongs. I therefore spell out the ten columns in the order the reader expects. The row mapping then stays as it is, and later additions to the CTE cannot shift it. The comment about column positions has to point at that select list instead of the CTE.

A lease with no segments and no stub days needs care. With `sd` 2025-05-10 and zero months, the expression takes the earlier of 2025-05-10 and 2025-05-31 and steps back to 2025-05-09, the day before the lease starts. Listing that as an expiry would be nonsense, so the window condition requires months or stub days above zero. A lease made only of a ten-day stub does have a term and ends on 2025-05-19, so it is listed, with a monthly rent of zero.

I keep that exclusion out of the CTE. `LatestLeaseEnd` and the register both include such leases at present, and the shell uses both: its lease surface pages through `QueryLeases` and passes `LatestLeaseEnd` along with it. Changing which rows they consider would alter results nobody asked to alter. The condition lives in one shared piece of SQL that only the two new queries append, which also keeps the list and the monthly summary on the same set of leases.

The window is inclusive at both ends. The dates are bound as text through `Ymd`, the helper this class already uses for converting dates, and `ends` is year-month-day text, so `BETWEEN` compares them in calendar order. If the first day is after the last, the range is empty and so is the result, which seems a fair answer without a special exception. The list is ordered by `ends` and then by `id`, so leases ending on the same day come back in a steady order.

The monthly summary groups on the first day of the month in which a lease ends and returns the count and the sum of `last_rent`. Months in which nothing ends are left out: filling them would make the result's size depend on the window, and a caller passing a very wide range would receive thousands of empty rows. A partial month at either edge of the window counts only the leases inside it. I return tuples, because I would rather not introduce a row type for two small results.

Both queries bind `HistoryCriteria.All`, as `LatestLeaseEnd` does, so no property, tenant or id criterion narrows them, and the window uses its own parameter names. I have to check that `Bind` does not already use `$endFrom` or `$endTo`; probably it does not, given the short names in the CTE. Whether the books record early termination anywhere also remains to be checked. These queries report the recorded term, exactly as the register's own date filter does.

Tests should pin the two-lease example, both edges of the window, and a stepped lease reporting its last rent rather than its first. They should also cover the lease without a term, absent from the expiries while `LatestLeaseEnd` still counts it, and the stub-only lease that is listed with zero rent. A comparison between the list and the summary is worth having: the counts per month should add up to the length of the list. Finally, a `QueryLeases` case with distinct values for first rent, last rent, contracted sum and stub days would catch any slip in the column order.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries over the SQLite connection in `_conn`: a paged lease register with its totals,
  * the latest dates on the journal, control accounts, cheques and leases, per-account posted
- * totals, a net credit balance, the connection's change count, the journal's source types and a
- * lease count. `LeaseListSql` is a shared filter that `QueryLeases` and `LatestLeaseEnd` each
- * prefix to their own final SELECT, with `Bind` filling its parameters. Each method creates and
+ * totals, a net credit balance, the connection's change count, the journal's source types, a
+ * lease count, and the leases that run out in a window, singly and by month. `LeaseListSql` is a
+ * shared filter that `QueryLeases`, `LatestLeaseEnd` and the two expiry queries each prefix to
+ * their own final SELECT, with `Bind` filling its parameters. Each method creates and
  * disposes its own command.
  */
 using System.Data;
@@ -16,22 +17,31 @@
 {
     // The lease register as a CTE named f, for one entity and the criteria bound to it. Months is the
     // sum of the segments; contracted is every segment's months times its rent, plus the stub rent.
+    // Ends is the last day the lease runs to: the earlier of sd plus months and the last day of the
+    // month months after sd's month, less a day, plus the stub days. For example, sd 2024-03-15 with
+    // 12 months gives min(2025-03-15, 2025-03-31) = 2025-03-15, then 2025-03-14 with no stub days.
     private const string LeaseListSql = @"WITH f AS (
         SELECT * FROM (
+          SELECT *,
+                 date(min(date(sd, '+' || months || ' months'),
+                          date(sd, 'start of month', '+' || (months + 1) || ' months', '-1 day')),
+                      '-1 day', '+' || stub_days || ' days') AS ends
+          FROM (
           SELECT l.id, l.property_id, l.tenant_name, l.lease_type,
                  CASE WHEN coalesce(l.start_date,'')='' THEN l.start_month ELSE l.start_date END AS sd,
                  (SELECT coalesce(sum(s.months),0) FROM lease_segment s WHERE s.lease_id=l.id) AS months,
                  (SELECT count(*) FROM lease_segment s WHERE s.lease_id=l.id) AS steps,
                  (SELECT s.monthly_cash_rent_fils FROM lease_segment s WHERE s.lease_id=l.id ORDER BY s.seq LIMIT 1) AS first_rent,
+                 (SELECT s.monthly_cash_rent_fils FROM lease_segment s WHERE s.lease_id=l.id ORDER BY s.seq DESC LIMIT 1) AS last_rent,
                  (SELECT coalesce(sum(s.months * s.monthly_cash_rent_fils),0) FROM lease_segment s WHERE s.lease_id=l.id) + l.stub_cash_rent_fils AS contracted,
                  l.stub_days AS stub_days
           FROM lease l
           WHERE l.entity_id=$e
             AND ($prop IS NULL OR l.property_id LIKE $prop ESCAPE '\')
             AND ($party IS NULL OR l.tenant_name LIKE $party ESCAPE '\')
-            AND ($doc IS NULL OR l.id LIKE $doc ESCAPE '\'))
+            AND ($doc IS NULL OR l.id LIKE $doc ESCAPE '\')))
         WHERE ($to IS NULL OR sd <= $to)
-          AND ($from IS NULL OR date(min(date(sd, '+' || months || ' months'), date(sd, 'start of month', '+' || (months + 1) || ' months', '-1 day')), '-1 day', '+' || stub_days || ' days') >= $from)) ";
+          AND ($from IS NULL OR ends >= $from)) ";
 
     /// <summary>
     /// Runs the same lease filter twice. The first pass gets the count and contracted sum over
@@ -59,10 +69,12 @@
         using var q = _conn.CreateCommand();
         // Ordering by id keeps pages stable between calls, so `$skip` and `$take` do not repeat or
         // drop leases.
-        q.CommandText = LeaseListSql + "SELECT * FROM f ORDER BY id LIMIT $take OFFSET $skip;";
+        q.CommandText = LeaseListSql
+            + "SELECT id, property_id, tenant_name, lease_type, sd, months, steps, first_rent,"
+            + " contracted, stub_days FROM f ORDER BY id LIMIT $take OFFSET $skip;";
         Bind(q, entityId, c);
         using var rd = q.ExecuteReader();
-        // Column positions follow the CTE's select list: id, property, tenant, type, sd, months,
+        // Column positions follow the select list above: id, property, tenant, type, sd, months,
         // steps, first_rent, contracted, stub_days. `first_rent` is NULL for a lease with no
         // segments and becomes `Fils.Zero`.
         while (rd.Read()) rows.Add(new LeaseListRow(
@@ -91,19 +103,75 @@
     public DateOnly? LatestLeaseEnd(string entityId)
     {
         using var cq = _conn.CreateCommand();
-        // Uses the same end-date expression as the CTE's `$from` test. It takes the earlier of sd
-        // plus months and the last day of the month months after sd's month, steps back a day and
-        // adds the stub days. For example, sd 2024-03-15 with 12 months gives min(2025-03-15,
-        // 2025-03-31) = 2025-03-15, then 2025-03-14 with no stub days.
-        cq.CommandText = LeaseListSql
-            + "SELECT max(date(min(date(sd, '+' || months || ' months'), date(sd, 'start of month',"
-            + " '+' || (months + 1) || ' months', '-1 day')), '-1 day', '+' || stub_days || ' days')) FROM f;";
+        // Reads the same `ends` column that the CTE's `$from` test compares with.
+        cq.CommandText = LeaseListSql + "SELECT max(ends) FROM f;";
         // `HistoryCriteria.All` is bound here, so this query applies no property, tenant, id or
         // date filter of its own.
         Bind(cq, entityId, HistoryCriteria.All);
         // With no leases, max() yields NULL, which `ExecuteScalar` returns as a non-string, so the
         // method returns null.
         return cq.ExecuteScalar() is string s && s.Length > 0 ? Ymd(s) : null;
+    }
+
+    // The part of the register that runs out in a window, shared by the two expiry queries. A lease
+    // with neither segment months nor stub days has no term: its `ends` is the day before it starts,
+    // which is not an expiry, so it is left out here.
+    private const string LeaseEndsInWindow =
+        " FROM f WHERE ends BETWEEN $endFrom AND $endTo AND (months > 0 OR stub_days > 0)";
+
+    /// <summary>
+    /// The leases whose last day falls between `first` and `last`, both included, soonest first.
+    /// This differs from the register's date criteria, which keep every lease running at some time
+    /// in the period. `LastRent` is the monthly rent of the final segment, and zero for a lease
+    /// that has only stub days.
+    /// </summary>
+    public IReadOnlyList<(string LeaseId, string PropertyId, string TenantName, DateOnly Ends, Fils LastRent)>
+        LeaseExpiries(string entityId, DateOnly first, DateOnly last)
+    {
+        var rows = new List<(string, string, string, DateOnly, Fils)>();
+        using var q = _conn.CreateCommand();
+        // The id settles the order of leases that end on the same day.
+        q.CommandText = LeaseListSql
+            + "SELECT id, property_id, tenant_name, ends, last_rent"
+            + LeaseEndsInWindow + " ORDER BY ends, id;";
+        BindEndsWindow(q, entityId, first, last);
+        using var r = q.ExecuteReader();
+        while (r.Read()) rows.Add((
+            r.GetString(0), r.GetString(1), r.GetString(2), Ymd(r.GetString(3)),
+            r.IsDBNull(4) ? Fils.Zero : new Fils(r.GetInt64(4))));
+        return rows;
+    }
+
+    /// <summary>
+    /// The same leases summed by the month they end in, earliest month first. `Month` is the first
+    /// day of that month, and `MonthlyRent` is the final monthly rent of the leases ending in it.
+    /// A month in which no lease ends has no row.
+    /// </summary>
+    public IReadOnlyList<(DateOnly Month, int Leases, Fils MonthlyRent)> LeaseExpiriesByMonth(
+        string entityId, DateOnly first, DateOnly last)
+    {
+        var rows = new List<(DateOnly, int, Fils)>();
+        using var q = _conn.CreateCommand();
+        // `sum` skips the NULL rent of a stub-only lease, and `coalesce` covers a month that has
+        // nothing but such leases.
+        q.CommandText = LeaseListSql
+            + "SELECT date(ends, 'start of month') AS ends_in, count(*), coalesce(sum(last_rent),0)"
+            + LeaseEndsInWindow + " GROUP BY ends_in ORDER BY ends_in;";
+        BindEndsWindow(q, entityId, first, last);
+        using var r = q.ExecuteReader();
+        while (r.Read()) rows.Add((Ymd(r.GetString(0)), r.GetInt32(1), new Fils(r.GetInt64(2))));
+        return rows;
+    }
+
+    /// <summary>
+    /// Binds the register's parameters with no criteria, then the window of `LeaseEndsInWindow`.
+    /// The dates go in as text through `Ymd`, the form `ends` has, so they compare in date order.
+    /// </summary>
+    private static void BindEndsWindow(SqliteCommand q, string entityId, DateOnly first, DateOnly last)
+    {
+        Bind(q, entityId, HistoryCriteria.All);
+        q.Parameters.AddWithValue("$endFrom", Ymd(first));
+        q.Parameters.AddWithValue("$endTo", Ymd(last));
     }
 
     /// <summary>
